The KSITYO1 table has no typed columns, so every caller works on it through the plain DataRow and DataTable API. Each caller casts rows back to KSITYO1Row, checks for DBNull before reading a cell, and converts values by hand. Looking up, removing or filtering rows gives back untyped DataRow objects. Callers need a typed way to find, remove and select KSITYO1 rows. They also need a way to read and write cells by column name with sensible null handling, so they stop repeating casts and DBNull checks. Existing members must behave exactly as they do now.

Today the KSITYO1DataTable gives callers an int indexer, `AddKSITYO1Row`, `NewKSITYO1Row`, an untyped `GetEnumerator`, and the four typed row events. Nothing else about its rows is typed. The header comment states the situation plainly: the table has no column fields or accessors, `InitVars` is empty, and row values are reached only through the untyped DataRow API. KSITYO1Row holds nothing but its cached `tableKSITYO1` reference.

This leaves a gap for every caller. Reading a cell means `row["name"]`, which returns object. The caller has to compare it to `DBNull.Value` and then cast or convert it. Finding a row by key goes through `Rows.Find`, which returns DataRow. Filtering goes through `DataTable.Select`, which returns `DataRow[]`. Removing a row works on `Rows` directly. Because `NewRowFromBuilder` guarantees that every row this table creates is a KSITYO1Row, these casts always hold. They are just noise that each caller writes again.

Take a column called X whose cell holds DBNull. Under the present lines, `(int)row["X"]` throws InvalidCastException, because DBNull cannot be unboxed to int. A caller who guards against that still gets an exception if the cell holds the string "12", because a boxed string is not a boxed int. The intent in both cases is clear: give me an int, and fall back to a default when the cell is empty.

I cannot add per-column properties the way KOBETU7 does, because this class declares no column fields. Inventing a schema here would be wrong and would fall apart the first time the real columns differ. What I can do without knowing the columns is work by column name.

On the row, I add `GetColumnValue<T>(columnName, defaultValue)`. It reads `this[columnName]` and returns `defaultValue` when the cell is `DBNull.Value`. It returns the value directly when it is already a T. Otherwise it converts with `Convert.ChangeType` under the invariant culture. For a nullable T, it first takes the underlying type from `Nullable.GetUnderlyingType`, because ChangeType refuses Nullable targets. Unboxing the converted value to `int?` works once it has been converted to int.

I also add `SetColumnValue(columnName, value)`, which stores `DBNull.Value` when given null. Assigning null through the DataRow indexer otherwise behaves differently depending on the column, so a caller who writes "nothing" should get DBNull every time. I leave null checks to the existing `DataRow.IsNull(string)`, which already does the job.

I considered using the `Field<T>` extension from the DataSet extensions library. This file does not reference that library, and `Field<T>` throws on DBNull for value types instead of taking a default. Converting strings like "12" is also deliberate: a plain cast would never do that, and KSITYO1 values may come in as text.

On the table, I add three members. `FindKSITYO1Row(params object[] keyValues)` wraps `Rows.Find` and casts the result, and casting null just yields null when nothing matches. `RemoveKSITYO1Row(KSITYO1Row)` sits next to `AddKSITYO1Row` and calls `Rows.Remove`. `SelectKSITYO1Rows(filterExpression, sort)` runs `DataTable.Select` and copies the results into a `KSITYO1Row[]` in the order Select returns them.

I keep the existing enumerator untyped. Changing its return type would break anything that relies on the current IEnumerable shape, and the typed array from Select already covers most iteration needs. None of the new names collide with DataTable or DataRow members.

Edge cases stay as the base classes define them. `FindKSITYO1Row` throws MissingPrimaryKeyException when the table has no primary key, which is exactly what `Rows.Find` does, and I say so in its doc comment. An unknown column name makes `this[columnName]` throw ArgumentException, and I do not swallow that, because a misspelled name should fail loudly. A deleted row still throws when read through the indexer. A value that cannot be converted, such as "abc" requested as int, surfaces ChangeType's FormatException, so a bad value never quietly turns into the default. Only DBNull maps to the default. Enum targets are not special-cased and would fail inside ChangeType. That is acceptable for now and worth noting in a test.

Here are some concrete results once the helpers exist. With X holding DBNull, `GetColumnValue<int>("X", 0)` returns 0 and `GetColumnValue<int?>("X", null)` returns null. With X holding the string "12", `GetColumnValue<int>("X", 0)` returns 12. With X holding the decimal 3, `GetColumnValue<int?>("X", null)` returns 3. `SetColumnValue("X", null)` leaves `IsNull("X")` true.

The one other thing that must change is the header comment. It currently says row values are reached only through the untyped API, and that stops being true, so I rewrite that sentence to mention the name-based helpers and the typed lookups. The `InitVars` comment still holds as written, since the class still declares no column fields. The constructor and event comments are unaffected.

Tests should fix the behaviour that callers will come to depend on. A DBNull cell returns the supplied default for both value and nullable targets. A stored value of the exact type comes back unchanged. String-to-number conversion uses the invariant culture, so "1.5" read as double gives 1.5 even under a culture with a comma decimal separator. An unconvertible string throws rather than defaulting. `SetColumnValue` with null stores DBNull. `FindKSITYO1Row` returns null for a missing key and throws without a primary key. `SelectKSITYO1Rows` returns the same rows, in the same order, as the untyped Select. `RemoveKSITYO1Row` raises the existing deleting and deleted typed events as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the typed table, row and change-event types for the DataSet DB's KSITYO1 table, built
- * the same way as KOBETU7 but with no column fields or accessors. InitVars is empty, so the call
- * to it in Clone binds nothing, and row values are reached only through the untyped DataRow API.
+ * the same way as KOBETU7 but with no column fields or per-column accessors. InitVars is empty, so
+ * the call to it in Clone binds nothing. Row values are reached by column name, either through the
+ * untyped DataRow API or through the name-based helpers on KSITYO1Row, which map DBNull to a
+ * caller-supplied default; the table adds typed find, remove and select so callers need no casts.
  * Each of the four row notifications is forwarded, after the base handling, to a typed event
  * carrying the KSITYO1Row and its action.
  */
@@ -25,6 +27,12 @@
             
             public KSITYO1Row this[int index] { get { return ((KSITYO1Row)(this.Rows[index])); } }
             
+            /// <summary>
+            /// Looks a row up by its primary key values and returns it typed, or null when no row
+            /// matches. Throws MissingPrimaryKeyException if the table has no primary key.
+            /// </summary>
+            public KSITYO1Row FindKSITYO1Row(params object[] keyValues) { return ((KSITYO1Row)(this.Rows.Find(keyValues))); }
+            
             public event KSITYO1RowChangeEventHandler KSITYO1RowChanging;
             public event KSITYO1RowChangeEventHandler KSITYO1RowChanged;
             public event KSITYO1RowChangeEventHandler KSITYO1RowDeleting;
@@ -32,9 +40,24 @@
             
             public void AddKSITYO1Row(KSITYO1Row row) { this.Rows.Add(row); }
             
+            public void RemoveKSITYO1Row(KSITYO1Row row) { this.Rows.Remove(row); }
+            
             public KSITYO1Row NewKSITYO1Row() { return ((KSITYO1Row)(this.NewRow())); }
             
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
+            
+            /// <summary>
+            /// Runs DataTable.Select with the given filter and sort and returns the matching rows
+            /// typed, in the order Select returns them.
+            /// </summary>
+            public KSITYO1Row[] SelectKSITYO1Rows(string filterExpression, string sort) {
+                global::System.Data.DataRow[] found = this.Select(filterExpression, sort);
+                KSITYO1Row[] rows = new KSITYO1Row[found.Length];
+                for (int i = 0; (i < found.Length); i = (i + 1)) {
+                    rows[i] = ((KSITYO1Row)(found[i]));
+                }
+                return rows;
+            }
             
             public override global::System.Data.DataTable Clone() {
                 KSITYO1DataTable cln = ((KSITYO1DataTable)(base.Clone()));
@@ -95,6 +118,29 @@
             internal KSITYO1Row(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableKSITYO1 = ((KSITYO1DataTable)(this.Table));
             }
+            
+            /// <summary>
+            /// Reads the named column as T. Returns defaultValue when the cell holds DBNull, the
+            /// value itself when it already is a T, and otherwise converts it with the invariant
+            /// culture; nullable targets convert to their underlying type. Unknown column names and
+            /// unconvertible values throw as the DataRow indexer and Convert.ChangeType do.
+            /// </summary>
+            public T GetColumnValue<T>(string columnName, T defaultValue) {
+                object value = this[columnName];
+                if ((value == global::System.DBNull.Value)) { return defaultValue; }
+                if ((value is T)) { return ((T)(value)); }
+                global::System.Type target = global::System.Nullable.GetUnderlyingType(typeof(T));
+                if ((target == null)) { target = typeof(T); }
+                return ((T)(global::System.Convert.ChangeType(value, target, global::System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            
+            /// <summary>
+            /// Writes the named column, storing DBNull when value is null so an empty cell always
+            /// reads back as null through IsNull.
+            /// </summary>
+            public void SetColumnValue(string columnName, object value) {
+                this[columnName] = ((value == null) ? global::System.DBNull.Value : value);
+            }
         }
         
         public class KSITYO1RowChangeEvent : global::System.EventArgs {
